Setting up an integration over a face in managed code means asking BRepGProp_Face for each order, subdivision count and knot array separately, at the right moment between loads. Loading the next edge or face moves the wrapper on, so one forgotten read leaves a caller mixing values that belong to different shapes. We want to get everything for one face, for one edge, or for a face with all its boundary edges, in one request, and to have the collected answer survive later loads. Edges that Load refuses must remain recognisable in the answer. Existing members must keep behaving as they do.

BRepGProp_Face is a thin forwarding class. Its header says that the Load overloads hand a face, an edge or a side flag to the native object, and that the other members forward Eps or U and V and then return a result or fill new out objects. Each answer therefore comes from the native object as it stands at the moment of the call. There is nothing on the managed side that ties an order, a subdivision count and a knot array together as belonging to the same shape.

That is awkward for the job the class exists for. A surface integration needs SIntOrder for some Eps, SUIntSubs, SVIntSubs, UKnots and VKnots. A line integration along an edge needs LIntOrder, LIntSubs and LKnots. The caller makes five calls in one case and three in the other, and has to fit them between the right loads. The class is stateful, but nothing in its surface says which of these reads belong to which load, so the grouping lives only in the caller's head.

Take an example with supposed numbers. Edge A answers LIntSubs with 4 and edge B answers 2. A caller loads A, reads LIntOrder, loads B, and only then reads LIntSubs. With the present members it gets 2 and pairs it with the order of A. No exception is raised, because both calls are valid on their own; the integral is simply wrong. With the new LoadLineIntegration the caller gets one object for A whose Subs is 4 and one for B whose Subs is 2, and the first still says 4 after B is loaded.

I solve this with two small result classes nested in the wrapper, SurfaceIntegration and LineIntegration. They hold plain values taken when they are built: the Eps that was asked for, the order, the counts and the knot arrays. Their constructors are internal and their setters private, so code outside the assembly cannot assemble one from mismatched parts. Eps belongs in there because the order is requested for a particular Eps, and an order kept without it cannot be interpreted later.

A result object that refers back to the wrapper and reads on demand would be lighter, but it would reproduce the very problem: its answers would follow whatever is loaded next. Reading everything at once is the point. For the same reason I do not settle for documenting the right call order, since the compiler cannot check a comment and every caller would still write the same sequence by hand.

One method with eight out parameters is the other obvious form, and it would fit the style of the existing out members. I reject it because the values have to travel together, and a boundary has several edges. A list of LineIntegration is natural; a set of parallel arrays for orders, counts and knots invites the same mix-up one level higher.

There are two levels of entry. GetSurfaceIntegration and GetLineIntegration read for whatever is loaded already, which suits a caller who keeps its own Load calls. LoadSurfaceIntegration and LoadLineIntegration do the load as well, so that nothing can slip in between in straight-line code. They all go through the existing public members and not straight to Module1. The lifetime handling that the header describes, GC.KeepAlive(this) after the native call, thus stays in the members that make native calls, and the new methods need no unsafe context.

Load for an edge returns a bool, and that result must not be lost. When it is false, LoadLineIntegration returns null and asks for no order, count or knots, because there is no basis for trusting them. I prefer null to an exception here, since the existing overload already treats refusal as an ordinary outcome, and throwing would make the combined call stricter than the load it wraps.

For several edges LoadLineIntegrations keeps one entry per edge, in the order given. If it receives three edges and Load returns false for the second, the list has Count 3, with null at index 1 and real values at indexes 0 and 2. Skipping the refused edge would give a list of 2 in which index 1 means the third edge, and the caller could neither match entries to edges nor notice that part of the boundary is missing. An empty sequence gives an empty list.

Null arguments need no new rule. The header promises NullReferenceException for null TopoDS arguments before the native call, and the new methods pass F and E straight to Load, so that promise carries over. A null sequence also ends in NullReferenceException, from the foreach. A null edge in the middle of a sequence throws when it is reached; the caller receives no partial list, although the wrapper has by then moved on to the earlier edges.

LoadIntegration covers the whole face: it loads the face, reads the surface values, and only then walks the edges. That order matters. Loading an edge probably leaves the surface values alone, but I cannot be certain of that from the managed side, and reading them first makes the question irrelevant. The surface values are in hand before any edge touches the native object.

What the wrapper holds afterwards is worth stating, because the collected values are independent of it but the wrapper itself is not. After LoadIntegration with a non-empty sequence, the last edge is the last thing given to Load. Elsewhere in the program BRepGProp_Vinert takes the face's native pointer and BRepGProp_VinertGK.Perform takes the wrapper itself, so a caller who passes the same wrapper on should know that the loads have happened. The summary on the sequence method says so. Those uses themselves are untouched, since no existing signature or body changes.

Two things around the code have to follow. The file needs System.Collections.Generic for the sequence and the list. The header comment claims that each member ends with GC.KeepAlive(this), which would be untrue of methods that only combine others, so I narrow it to the members that forward a call and describe the two result classes beneath. I lean on UKnots, VKnots and LKnots exactly as they behave now; whether the native side sizes those arrays well for every surface is a separate question that still has to be checked, and collecting them does not alter it.

A test should first compare GetSurfaceIntegration and GetLineIntegration with the individual members for the same Eps on the same load, value by value. It should then keep a result, load a different face or edge, and assert that the kept numbers have not moved, which is the behaviour the whole change is for. A further case should pass a sequence containing an edge for which Load returns false and check both the count and the position of the null. Finally, LoadIntegration should give the same surface values with an empty sequence as with a full boundary, which fixes the read order.

@@ -2,11 +2,16 @@
  * Exposes a native BRepGProp_Face to managed code by passing its pointer, with any arguments, to a
  * matching Module1 function. The Load overloads hand over a TopoDS_Face, a TopoDS_Edge, or a side
  * flag with an iso type. The other members forward Eps or U and V, then return the result or fill
- * new out objects. Each member ends with GC.KeepAlive(this), so the wrapper, and any native object
- * it owns, cannot be finalized during the native call. Null TopoDS arguments raise
+ * new out objects. Each of these members ends with GC.KeepAlive(this), so the wrapper, and any
+ * native object it owns, cannot be finalized during the native call. Null TopoDS arguments raise
  * NullReferenceException before the call.
+ *
+ * SurfaceIntegration and LineIntegration gather the order, subdivision counts and knots that belong
+ * to one face or one edge. The methods that build them only combine the members above, and the
+ * gathered values stay as they are when something else is loaded afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -20,6 +25,46 @@
 {
 	public partial class BRepGProp_Face : FaceBase
 	{
+		/// <summary>
+		/// The values for a surface integration over one face, read together for one Eps. They do not
+		/// follow the wrapper when another face or edge is loaded.
+		/// </summary>
+		public sealed class SurfaceIntegration
+		{
+			internal SurfaceIntegration(double eps, int order, int uSubs, int vSubs, TColStd_Array1OfReal uKnots, TColStd_Array1OfReal vKnots)
+			{
+				Eps = eps;
+				Order = order;
+				USubs = uSubs;
+				VSubs = vSubs;
+				UKnots = uKnots;
+				VKnots = vKnots;
+			}
+			public double Eps { get; private set; }
+			public int Order { get; private set; }
+			public int USubs { get; private set; }
+			public int VSubs { get; private set; }
+			public TColStd_Array1OfReal UKnots { get; private set; }
+			public TColStd_Array1OfReal VKnots { get; private set; }
+		}
+		/// <summary>
+		/// The values for a line integration along one edge, read together for one Eps. They do not
+		/// follow the wrapper when another face or edge is loaded.
+		/// </summary>
+		public sealed class LineIntegration
+		{
+			internal LineIntegration(double eps, int order, int subs, TColStd_Array1OfReal knots)
+			{
+				Eps = eps;
+				Order = order;
+				Subs = subs;
+				Knots = knots;
+			}
+			public double Eps { get; private set; }
+			public int Order { get; private set; }
+			public int Subs { get; private set; }
+			public TColStd_Array1OfReal Knots { get; private set; }
+		}
 		public static unsafe new global::BRepGProp_Face* To(IntPtr instancePtr)
 		{
 			if (instancePtr == IntPtr.Zero)
@@ -83,6 +128,32 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Loads E and reads its line integration values for Eps. Returns null, without reading
+		/// anything, if Load returns false for E.
+		/// </summary>
+		public LineIntegration LoadLineIntegration(TopoDS_Edge E, double Eps)
+		{
+			if (!Load(E))
+			{
+				return null;
+			}
+			return GetLineIntegration(Eps);
+		}
+		/// <summary>
+		/// Loads each edge in turn and reads its line integration values for Eps. The list has one
+		/// entry per edge, in the same order, and the entry is null where Load returns false.
+		/// The last edge is the last thing loaded when the method returns.
+		/// </summary>
+		public IList<LineIntegration> LoadLineIntegrations(IEnumerable<TopoDS_Edge> Edges, double Eps)
+		{
+			List<LineIntegration> result = new List<LineIntegration>();
+			foreach (TopoDS_Edge edge in Edges)
+			{
+				result.Add(LoadLineIntegration(edge, Eps));
+			}
+			return result;
+		}
 		public unsafe void Load(TopoDS_Face F)
 		{
 			global::BRepGProp_Face* nativeInstance = NativeInstance;
@@ -93,6 +164,25 @@
 			global::TopoDS_Face* nativeInstance2 = F.NativeInstance;
 			Module1.btnc(nativeInstance, nativeInstance2);
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Loads F and reads its surface integration values for Eps.
+		/// </summary>
+		public SurfaceIntegration LoadSurfaceIntegration(TopoDS_Face F, double Eps)
+		{
+			Load(F);
+			return GetSurfaceIntegration(Eps);
+		}
+		/// <summary>
+		/// Loads F, then each of its boundary edges, and reads the values of all of them for Eps.
+		/// Lines is filled as LoadLineIntegrations describes.
+		/// </summary>
+		public SurfaceIntegration LoadIntegration(TopoDS_Face F, IEnumerable<TopoDS_Edge> Edges, double Eps, out IList<LineIntegration> Lines)
+		{
+			// The surface values are read before any edge is loaded, so no edge can affect them.
+			SurfaceIntegration result = LoadSurfaceIntegration(F, Eps);
+			Lines = LoadLineIntegrations(Edges, Eps);
+			return result;
 		}
 		public unsafe int VIntegrationOrder
 		{
@@ -132,6 +222,21 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Reads the surface integration values of the face that is loaded now. A face must have
+		/// been loaded before.
+		/// </summary>
+		public SurfaceIntegration GetSurfaceIntegration(double Eps)
+		{
+			int order = SIntOrder(Eps);
+			int uSubs = SUIntSubs;
+			int vSubs = SVIntSubs;
+			TColStd_Array1OfReal uKnots;
+			UKnots(out uKnots);
+			TColStd_Array1OfReal vKnots;
+			VKnots(out vKnots);
+			return new SurfaceIntegration(Eps, order, uSubs, vSubs, uKnots, vKnots);
+		}
 		public unsafe int SVIntSubs
 		{
 			get
@@ -183,6 +288,18 @@
 			int result = Module1.btmy(NativeInstance, Eps);
 			GC.KeepAlive(this);
 			return result;
+		}
+		/// <summary>
+		/// Reads the line integration values of the edge that is loaded now. An edge must have been
+		/// loaded before.
+		/// </summary>
+		public LineIntegration GetLineIntegration(double Eps)
+		{
+			int order = LIntOrder(Eps);
+			int subs = LIntSubs;
+			TColStd_Array1OfReal knots;
+			LKnots(out knots);
+			return new LineIntegration(Eps, order, subs, knots);
 		}
 		public unsafe int LIntSubs
 		{
